Scanned PDFs, which hold only page images and no text layer, can never be found by this search, even when the user has asked for file properties to be searched too. When no text can be extracted, the file is reported as unreadable and its title, author or keywords are never looked at. Such documents should optionally still be searchable by their properties. The option should be off by default so current results and unreadable reports stay as they are. When it is on, a PDF without text should be reported as unreadable only if its properties are empty as well.

Today `SearchContentInFile` extracts the PDF text with `DocumentParser.GetDocumentData`. If the text is not empty and `Common.SearchConfiguration.SearchInFileProperties` is set, it appends the result of `Common.GetExtendedFileProperties`. If the text is empty it sets `hasError`, and that leads to `Common.RaiseEventFileCouldNotRead(fileObject, FileCouldNotReadError.Unknown)` and a false result. The inline comment states this outright: properties are appended only to non-empty text, so a PDF without extractable text counts as unreadable even if it has properties. The weakness comes from that ordering. For a scanned document, the properties are often the only searchable thing it has, and they are thrown away.

I don't want to change the default. A file that is reported unreadable today is something the user sees, probably as a list of files that could not be read. Quietly searching the properties instead would change that output for everyone. So I am adding an opt-in switch: a public static boolean on `PdfContentSearch`, backed by a private static field that defaults to false. The one caller only passes a `FileItem` and reads the bool, so its call stays exactly the same. I cannot add a member to `Common.SearchConfiguration` from here, and I would rather not rely on a setting I do not own. A static on this class fits its existing static-only shape.

Another approach the code suggests is to drop the "non-empty text" condition and always build `fullText` from text plus properties. That would break the default. A file with empty text and non-empty properties would stop raising the unreadable event. So the fallback gets its own branch, `else if`, and it runs only when the new switch and `SearchInFileProperties` are both true. Requiring both keeps the meaning of `SearchInFileProperties` intact: with property search off, this switch has no effect.

Inside the fallback, `fullText` becomes the properties string alone. If that string is also null or empty, `hasError` is set, so the file is still reported with `Unknown`, exactly as before. Otherwise `hasError` stays false, and the existing `if (!hasError)` line passes the properties to `Common.SearchContentInString`. The call to `GetExtendedFileProperties` sits inside the existing `try`, so any exception it throws lands in the same `catch` and is reported as `Unknown`. Exceptions thrown by `DocumentParser` itself are left alone. A file that cannot be parsed is probably damaged, and falling back there would hide real read failures.

The method's header comment and the inline comment about appending properties both become false once this branch exists, so I am rewriting them to describe the fallback. I am also adding a remarks element to the method's XML documentation that points to the switch. The not-exists path, the FileNotExists event and the return value are not touched.

Take a PDF with no text layer whose title property contains "Invoice 2021", searched for "Invoice" with file-property search on. Under the present lines, `fullText` comes back empty, `hasError` becomes true, the unreadable event fires with `Unknown`, and the result is false. Under the new lines with the switch left at false, the outcome is identical. With the switch set to true, `fullText` holds the properties text, no event fires, and the result is whatever `SearchContentInString` decides for that text, which is probably true here.

Now the same PDF with file-property search off and the switch on. The `else if` condition fails, the plain `else` sets `hasError`, and the file is reported unreadable as today. A PDF that has text behaves exactly as before in every combination, because the first branch is unchanged.

Tests should pin down four cases. With the default setting, an empty-text PDF still raises `Unknown` and returns false. With the switch and property search both on, an empty-text PDF with properties raises no event and matches on a property value. With both on and empty properties, the file is still reported `Unknown`. With the switch on but property search off, the behaviour equals the default. Because the switch is static, each test should reset it afterwards so the cases stay independent.

@@ -13,6 +13,28 @@
     /// </summary>
     public class PdfContentSearch
     {
+        #region Fields (1)
+
+        private static bool searchPropertiesWhenNoText = false;
+
+        #endregion Fields
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether the file properties of a PDF without extractable text are searched
+        /// <para>
+        /// Only used when file properties are included in the search; default is false
+        /// </para>
+        /// </summary>
+        public static bool SearchPropertiesWhenNoText
+        {
+            get { return searchPropertiesWhenNoText; }
+            set { searchPropertiesWhenNoText = value; }
+        }
+
+        #endregion Properties
+
         #region Methods (1)
 
         // Public Methods (1) 
@@ -22,11 +44,17 @@
         /// </summary>
         /// <param name="fileObject">current file object</param>
         /// <returns>true when general search expression is fulfilled</returns>
+        /// <remarks>
+        /// A PDF without extractable text is searched by its file properties only
+        /// when <see cref="SearchPropertiesWhenNoText"/> is set
+        /// </remarks>
         public static bool SearchContentInFile(FileItem fileObject)
         {
             // Extracts the PDF text with DocumentParser, appends file properties when enabled and
-            // searches the result. Empty text and exceptions both count as unreadable and raise a
-            // single FileCouldNotRead with Unknown. No FileScan events are raised here.
+            // searches the result. Empty text falls back to the file properties alone when
+            // SearchPropertiesWhenNoText and property search are both enabled. Otherwise empty
+            // text and exceptions both count as unreadable and raise a single FileCouldNotRead
+            // with Unknown. No FileScan events are raised here.
             bool result = false;
             bool hasError = false;
             string physicalFileName = null;
@@ -41,11 +69,20 @@
                     fullText = DocumentParser.GetDocumentData(physicalFileName, Environment.NewLine);
                     if (!(string.IsNullOrEmpty(fullText)))
                     {
-                        // Properties are appended only to non-empty text, so a PDF without
-                        // extractable text is reported as unreadable even if it has properties.
+                        // Properties are appended to the extracted text when enabled.
                         if (Common.SearchConfiguration.SearchInFileProperties)
                         {
                             fullText = fullText + Environment.NewLine + Common.GetExtendedFileProperties(physicalFileName);
+                        }
+                    }
+                    else if (SearchPropertiesWhenNoText && Common.SearchConfiguration.SearchInFileProperties)
+                    {
+                        // No extractable text (e.g. scanned pages): search the file properties
+                        // alone; the file is unreadable only if they are empty as well.
+                        fullText = Common.GetExtendedFileProperties(physicalFileName);
+                        if (string.IsNullOrEmpty(fullText))
+                        {
+                            hasError = true;
                         }
                     }
                     else
